Music that starts after a wait can come out wrong. Pitch is taken when everything is last stopped, not when a piece starts, so the menu music that returns 2.5 seconds after a challenge keeps an old speed if the game speed changed meanwhile. When a mega challenge's microgame also uses generic music, the boss music is replaced as soon as it begins, and boss music can cut off a pass or fail sting. Each piece should start at the game speed of that moment, and a mega challenge should keep its boss music, beginning once earlier stings end.

The common thread is music that is queued now and heard later. Two things are settled at the wrong time or in the wrong place for such a piece: the speed it plays at, and whether it is the only piece waiting for its turn. Both show up as the wrong sound after a pause, and both belong to this class, since it alone decides what plays and when.

Speed first. StopAll ends by copying Time.timeScale into the pitch of every source, and the places that start a piece simply call Play on it. The pitch is therefore a snapshot from the last stop. That is harmless when Play follows StopAll immediately, as it does for the three start stings and in the waiting coroutines, because the game speed cannot change between two adjacent statements.

It is not harmless in HandleOnReturnToMainMenu, which waits 2.5 seconds and then calls menuMusic.Play() with no fresh look at the speed. Suppose the sources were last stopped while Time.timeScale was 1.5, and the game has gone back to 1 by the time the wait ends. Under the present lines the menu music starts with pitch 1.5, one and a half times too fast and too high, and it stays there because nothing at that point corrects it. Under the new lines the pitch is read at the start and is 1.

The pass and fail stings in the pre and post sequence have the same weakness. They are played directly, with no StopAll just before them, so they carry whatever pitch was set earlier. If nothing has delayed the sequence by then, the old and new values agree; if something has, only a reading taken at the start is right. I want the rule to hold for every piece the handlers start, without working out case by case which ones happen to be safe.

The simplest cure for the menu alone would be another StopAll before menuMusic.Play(). I prefer not to do that. It would stop ten sources for the sake of one pitch, and it would leave the link between stopping and pitch in place, so the next delayed piece could fall into the same hole. The file also already has a spot that deliberately avoids StopAll when no start sting follows, to leave a sounding pass or fail sting alone, which shows that stopping everything is not a free action.

Following the speed every frame would be the other extreme. It would bend music that is already sounding whenever the game speed moves, and it would freeze it at speed 0. Today a piece keeps the pitch it started with, and I see no reason to alter that. So I put the pitch and the Play call together in one small method, PlayAtGameSpeed, and let StopAll do only what its name says.

Now the choice of piece. HandleOnStartMicrogame makes two independent checks. When IsMegaChallengeActive and useGenericMusic are both true, it starts one coroutine that waits for gameStartBoss and then plays bossMusic, and another that waits for all five stings, gameStartBoss among them, and then plays genericMicrogameMusic. Each calls StopAll before its own piece, so whichever finishes last silences the other.

Take that case with only the boss sting sounding. When it ends, the first coroutine starts bossMusic, the second finds its own condition satisfied as well, stops everything and starts genericMicrogameMusic. The boss music is never really heard. With the checks made exclusive and the mega challenge asked first, only bossMusic is queued. I give the boss piece priority because the present code queues it for every mega challenge, whatever the microgame says about generic music; letting generic win would make the flag quietly cancel it. The other three combinations of the two flags still queue what they queue today.

The boss wait also looks at too little. It checks gameStartBoss alone, then calls StopAll, so a gamePassed or gameFailed sting that is still sounding when the microgame starts is cut off. The generic wait already treats all five stings as things to let finish. Once only one piece can be queued, two different ideas of when it may start have no purpose, so both branches use WaitUntilAllFinishedToPlay and the narrower coroutine goes. The visible consequence is that boss music may begin a little later when another sting is still running, which is the intent.

A few edges deserve a thought. If no sting is sounding, the wait ends at its first check, so the boss music is not held back. StopAll stays in the waiting coroutine, because other music may still be running when the stings are done. A game speed of 0 at the moment a piece starts still gives pitch 0; for the waiting coroutines that is already so, since StopAll runs right before Play there, and I am not inventing a special rule for it.

Little else has to move. The comment at the top of the class credits StopAll with setting the pitch, and the one over the two checks describes them as independent, so both need rewriting to match. The boot scene adds a MusicManager from code and probably fills in its audio sources there; the public fields keep their names and types, so that setup carries on unchanged. The method I remove is private and is used only by the boss branch, and the new one is private too.

Tests should pin down the timing rather than just the final source. One should stop the sources at speed 1.5, return the speed to 1 during the menu wait, and expect menuMusic.pitch to be 1 once it plays. Another should start a microgame with both flags true and expect bossMusic to be playing and genericMicrogameMusic silent after the sting. A third should hold gamePassed sounding at the start of a mega challenge and expect it to finish before the boss music begins. A plain generic microgame should still end up with the generic piece.

@@ -3,8 +3,9 @@
  * handler first stops running coroutines, and most also stop every source, so a new event cancels
  * waits queued by the previous one. Timed sequences run as coroutines using Yielders waits. The
  * waiting coroutines poll isPlaying until earlier stings end before starting the next piece.
- * StopAll also resets every source's pitch to Time.timeScale, so pieces started after it follow
- * the current game speed.
+ * StopAll only stops the sources. The handlers and their coroutines start pieces through
+ * PlayAtGameSpeed, which reads Time.timeScale at that moment, so a piece that starts after a wait
+ * follows the game speed at its start and not the speed when the wait began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,11 +57,11 @@
 
         // isFirstGame forces the pass sting whatever wasMicrogameSuccessful holds.
         if ((wasMicrogameSuccessful || isFirstGame) && !wasLastGame) {
-            gamePassed.Play();
+            PlayAtGameSpeed(gamePassed);
             yield return Yielders.Get(2.0f);
         }
         else if (!wasMicrogameSuccessful) {
-            gameFailed.Play();
+            PlayAtGameSpeed(gameFailed);
             yield return Yielders.Get(2.0f);
         }
 
@@ -74,13 +75,13 @@
             }
 
             if (challengeEvent == ChallengeSet.ChallengeEvent.SpeedUp) {
-                gameStartSpeedUp.Play();
+                PlayAtGameSpeed(gameStartSpeedUp);
             }
             else if (challengeEvent == ChallengeSet.ChallengeEvent.LevelUp) {
-                gameStartLevelUp.Play();
+                PlayAtGameSpeed(gameStartLevelUp);
             }
             else if (challengeEvent == ChallengeSet.ChallengeEvent.MegaGame) {
-                gameStartBoss.Play();
+                PlayAtGameSpeed(gameStartBoss);
             }
         }
     }
@@ -88,31 +89,24 @@
     void HandleOnStartMicrogame() {
         StopAllCoroutines();
 
-        // The two checks are independent. A mega challenge using generic music starts both
-        // coroutines, and each calls StopAll before playing its own piece.
+        // Only one piece may be queued, because each waiting coroutine calls StopAll before playing
+        // and would silence the other. A mega challenge keeps its boss music even when the
+        // microgame uses generic music.
         if (ChallengeManager.Instance.IsMegaChallengeActive) {
-            StartCoroutine(WaitUntilFinishedToPlay(gameStartBoss, bossMusic));
+            StartCoroutine(WaitUntilAllFinishedToPlay(bossMusic));
         }
-
-        if (ChallengeManager.Instance.CurrentMicrogamePlayer.useGenericMusic) {
+        else if (ChallengeManager.Instance.CurrentMicrogamePlayer.useGenericMusic) {
             StartCoroutine(WaitUntilAllFinishedToPlay(genericMicrogameMusic));
         }
     }
 
-    private IEnumerator WaitUntilFinishedToPlay(AudioSource originalPiece, AudioSource nextPiece) {
-        // WaitUntil checks once per frame; if the sting is not playing, the wait ends at the first
+    private IEnumerator WaitUntilAllFinishedToPlay(AudioSource nextPiece) {
+        // WaitUntil checks once per frame; if no sting is playing, the wait ends at the first
         // check.
-        yield return new WaitUntil(() => { return !originalPiece.isPlaying; });
-
-        StopAll();
-        nextPiece.Play();
-    }
-
-    private IEnumerator WaitUntilAllFinishedToPlay(AudioSource nextPiece) {
         yield return new WaitUntil(() => { return !gameFailed.isPlaying && !gamePassed.isPlaying && !gameStartBoss.isPlaying && !gameStartLevelUp.isPlaying && !gameStartSpeedUp.isPlaying; });
 
         StopAll();
-        nextPiece.Play();
+        PlayAtGameSpeed(nextPiece);
     }
 
     void HandleOnChallengeSetComplete(bool wasSuccessful) {
@@ -124,7 +118,8 @@
     IEnumerator HandleOnReturnToMainMenu() {
         yield return Yielders.Get(2.5f);
 
-        menuMusic.Play();
+        // The game speed may have changed during the wait.
+        PlayAtGameSpeed(menuMusic);
     }
 
     void HandleOnShowResultsUI(bool wasSuccessful, int[] coinAmounts, bool isNewTopScore) {
@@ -134,10 +129,10 @@
         // In endless mode, a positive second coin amount counts as a pass even when wasSuccessful
         // is false. coinAmounts is indexed only in that mode and must have at least two entries.
         if (wasSuccessful || (ChallengeManager.Instance.CurrentChallengeType == ChallengeManager.ChallengeType.Endless && coinAmounts[1] > 0)) {
-            challengePassed.Play();
+            PlayAtGameSpeed(challengePassed);
         }
         else {
-            challengeFailed.Play();
+            PlayAtGameSpeed(challengeFailed);
         }
     }
 
@@ -152,18 +147,15 @@
         challengePassed.Stop();
         bossMusic.Stop();
         genericMicrogameMusic.Stop();
+    }
 
-        // Pitch follows Time.timeScale: at 1.5, every source plays one and a half times faster and
-        // higher.
-        menuMusic.pitch = Time.timeScale;
-        gameStartSpeedUp.pitch = Time.timeScale;
-        gameStartLevelUp.pitch = Time.timeScale;
-        gameStartBoss.pitch = Time.timeScale;
-        gameFailed.pitch = Time.timeScale;
-        gamePassed.pitch = Time.timeScale;
-        challengeFailed.pitch = Time.timeScale;
-        challengePassed.pitch = Time.timeScale;
-        bossMusic.pitch = Time.timeScale;
-        genericMicrogameMusic.pitch = Time.timeScale;
+    /// <summary>
+    /// Starts a piece at the game speed of this moment. Pitch follows Time.timeScale: at 1.5, the
+    /// piece plays one and a half times faster and higher. It keeps that pitch until it is started
+    /// again, even if the game speed changes while it plays.
+    /// </summary>
+    void PlayAtGameSpeed(AudioSource piece) {
+        piece.pitch = Time.timeScale;
+        piece.Play();
     }
 }
